Saving settings throws away every line of the settings file that is not a key=value pair. Blank lines, comment lines and section headers that someone wrote into the ini file by hand are gone after the first programmatic save, for example when the proxy settings are stored. The pairs themselves come back in first-seen order, so the file gets no tidier either.

Saving should keep the file's layout: lines without "=" stay where they were, and values are rewritten in their old place. Cleared keys lose their line, and new keys go at the end.

Today the class remembers only the parsed pairs. Load reads the text, drops carriage returns, splits on "\n" and, for every line that contains "=", splits into at most two parts and hands them to the indexer. Lines without "=" are skipped, and the comment on that loop says so. LoadFromString repeats the same loop without the try block. Save deletes the old file and then writes one line per entry of Data.Keys, as key + "=" + this[key]. Nothing of the original text survives except the pairs, so after Load followed by Save any hand-written comment, blank separator or "[Proxy]" style heading is lost.

That matters because the ini file is probably edited by people as well as by the program. The service and the client both load it from next to the assembly, and the proxy settings write it back with INI.Save(). A single save from the settings form therefore strips the file down to bare pairs.

The fix I want is to keep the loaded lines as a layout and to replay that layout on Save. Each remembered line that is not a pair is written back unchanged. Each pair line is written back in place with the value that Data holds now. A pair whose key has been deleted since, which includes one set to "" because the indexer deletes on empty, loses its line. Keys that the layout does not know are appended afterwards in Data.Keys order, which is what Save does today for all of them.

I considered a separate list of comments keyed by position, or real section support. Sections would change what a key means, and PortalFile and the tests read keys flat through the indexer and Data.AllKeys, so that is out. A positional comment list breaks as soon as keys are added or removed. Remembering the raw lines and deciding per line at save time is simpler, and it copes with Data being changed in any way between Load and Save, including directly through the public Data property.

To keep one definition of what a pair line is, I pull the split into a small static helper that returns the two parts or null. It returns null when the line has no "=" or when the split does not give two parts, which is exactly the condition the two loaders use now. Load and LoadFromString then share one private parser that fills both Data and the layout. Save uses the same helper when it walks the layout. That also removes the duplicated loop, and the comment about LoadFromString throwing on a null string stays true, because the parser calls Replace on the string first.

Trailing line breaks need care. A file written by Save ends with a line break, and splitting "A=1\nB=2\n" on "\n" gives three pieces, the last one empty. If I kept that empty piece as a layout line, every Load and Save cycle would add one more blank line at the end. So the parser drops the final piece only when it is empty. An empty file or string gives a layout of no lines, and a file that really ends with a blank line ("A=1\n\n") keeps exactly one blank line.

Duplicate keys are the other subtle case. The indexer already folds "SMTPServer" and a later "smtpserver" into the entry under the first spelling, and the last value wins. When I replay the layout I map each pair line's key through GetKey and check it with ContainsKey, the same pair of calls the indexer uses. I also keep a list of stored spellings already written, so the first line for a key is rewritten with the stored spelling and current value, and any later duplicate line is dropped. That matches today's output, which has only one line per key in the first spelling. The same list lets the final loop over Data.Keys skip what the layout already placed.

A line like "; Host=x" still contains "=", so it still loads as a key named "; Host" with value "x", as it does now. I leave that alone. Changing which lines count as values would change what callers read from existing files. Such a line is treated like any other pair and rewritten in place.

Examples make the difference concrete. Take a file holding "; proxy settings", "ProxyHost=a", an empty line and "ProxyPort=8080", each ending in CRLF. Then INI["proxyport"] is set to "3128" and Save runs. Today the written file has two lines, "ProxyHost=a" and "ProxyPort=3128". With the layout it has four: "; proxy settings", "ProxyHost=a", "", "ProxyPort=3128". If INI["ProxyHost"] is set to "" instead, today the file becomes just "ProxyPort=8080". Now it becomes "; proxy settings", "", "ProxyPort=8080", and the comment and separator stay. Adding INI["Timeout"] = "30" to the original file appends "Timeout=30" after "ProxyPort=8080" in both versions.

An IniFile made with the parameterless constructor has an empty layout, so its Save writes every key in Data.Keys order exactly as now. The worker tests and the name mapping in PortalFile build instances that way and see no difference. Load and LoadFromString both reset the layout together with Data, before the existence check in Load, so a failed load also forgets the old file's shape. A later Save to the new name then behaves like a fresh instance.

In Save I build the complete list of output lines before deleting the old file, so nothing that can go wrong while assembling the text happens after the delete. The existing comment about the file possibly being absent or partly written is still true for failures in the writer itself, so it stays. Line endings are unchanged, because every line still goes through WriteLine. The values written still come from this[key], so the rule that nothing empty is stored still decides what appears.

The class header and the comments in Load need to follow the new behaviour. Lines without "=" are no longer simply skipped: they are not values, but they are remembered. The header should also say that Save keeps the loaded layout.

Tests should pin down several things. A comment and a blank line survive Load, set and Save in their positions. A deleted key's line vanishes while the lines around it stay. A new key lands at the end. Two cycles of Load and Save leave the file byte-for-byte stable, which catches the trailing-empty-line trap. Duplicate keys in different case come out as one line in the first spelling, at the first position, with the last value. LoadFromString followed by Save(path) keeps the string's layout too, and a null string passed to LoadFromString still throws.

Nothing public is renamed or removed. The indexer, GetKey, ContainsKey, Data, FileName and the Load and Save overloads keep their signatures and results. The only visible difference is the text that Save writes when something was loaded first.

@@ -5,9 +5,12 @@
  * checks it with ContainsKey, so "SMTPServer" and "smtpserver" address the same entry. A missing
  * value reads as "", and assigning "" or null deletes the entry, so an empty value is never
  * stored. FileName remembers the last path given to Load or Save, for use by the parameterless
- * overloads.
+ * overloads. The lines read by Load or LoadFromString are remembered as a layout: Save writes
+ * comments, blank lines and other lines without "=" back where they were, rewrites each pair in
+ * its old place with the current value, drops pairs whose key is gone and appends new keys.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 
@@ -17,6 +20,9 @@
     {
         NameValueCollection _Data = new NameValueCollection();
         string _FileName = "";
+        // Every line of the last loaded text, in order, so Save can keep the layout of the file.
+        // Empty for a new instance, which makes Save write the keys alone.
+        List<string> _Layout = new List<string>();
 
         public IniFile()
         {
@@ -82,30 +88,16 @@
         {
             try
             {
-                // The name and the data are reset before the existence check, so a failed load
-                // still clears old values and leaves the new name for a later Save.
+                // The name, the data and the layout are reset before the existence check, so a
+                // failed load still clears old values and leaves the new name for a later Save.
                 FileName = fileName;
                 _Data = new NameValueCollection();
+                _Layout = new List<string>();
                 if (!File.Exists(FileName))
                     return false;
 
                 StreamReader sr = new StreamReader(FileName);
-                // Carriage returns are dropped so CRLF and LF files split alike; lines without "="
-                // are skipped.
-                string[] lines = sr.ReadToEnd().Replace("\r", "").Split("\n".ToCharArray());
-                foreach (string line in lines)
-
-                    if (line.Contains("="))
-                    {
-                        // Splitting into at most two parts keeps any later "=" in the value:
-                        // "Path=a=b" gives key "Path" and value "a=b". Keys and values are not
-                        // trimmed, and a later duplicate key in any case overwrites the value
-                        // under the first spelling.
-                        string[] pair = line.Split("=".ToCharArray(), 2);
-                        if (pair.Length == 2)
-                            this[pair[0]] = pair[1];
-                    }
-
+                Parse(sr.ReadToEnd());
                 sr.Close();
                 return true;
             }
@@ -119,17 +111,31 @@
         {
             FileName = "";
             _Data = new NameValueCollection();
+            _Layout = new List<string>();
             // Same parsing as Load but without a try block, so a null string throws instead of
             // returning false.
-            string[] lines = data.Replace("\r", "").Split("\n".ToCharArray());
-            foreach (string line in lines)
-
-                if (line.Contains("="))
-                {
-                    string[] pair = line.Split("=".ToCharArray(), 2);
-                    if (pair.Length == 2)
-                        this[pair[0]] = pair[1];
-                }
+            Parse(data);
+        }
+
+        void Parse(string text)
+        {
+            // Carriage returns are dropped so CRLF and LF files split alike.
+            string[] lines = text.Replace("\r", "").Split("\n".ToCharArray());
+            int count = lines.Length;
+            // The empty piece after a final line break is not a line of its own; keeping it
+            // would add one more blank line to the file on every save.
+            if (count > 0 && lines[count - 1] == "")
+                count--;
+            for (int i = 0; i < count; i++)
+            {
+                string line = lines[i];
+                // Every line is remembered for Save; only pairs become values, and a later
+                // duplicate key in any case overwrites the value under the first spelling.
+                _Layout.Add(line);
+                string[] pair = SplitPair(line);
+                if (pair != null)
+                    this[pair[0]] = pair[1];
+            }
         }
 
         public bool Save()
@@ -142,14 +148,17 @@
             try
             {
                 FileName = fileName;
+                // The text is built first, so nothing but writing happens after the delete.
+                List<string> lines = BuildLines();
+
                 // The old file is removed before writing; any exception returns false, and the
                 // file may then be absent or partly written.
                 if (File.Exists(FileName))
                     File.Delete(FileName);
             
                 StreamWriter sw = new StreamWriter(FileName, false); 
-                foreach (string key in Data.Keys)
-                    sw.WriteLine(key + "=" + this[key]);
+                foreach (string line in lines)
+                    sw.WriteLine(line);
                 sw.Close();
                 return true;
             }
@@ -157,6 +166,36 @@
             {
                 return false;
             }
+        }
+
+        List<string> BuildLines()
+        {
+            List<string> lines = new List<string>();
+            // Stored spellings already written, so a key that the layout holds more than once, in
+            // any case, is written once at its first place.
+            List<string> written = new List<string>();
+            foreach (string line in _Layout)
+            {
+                string[] pair = SplitPair(line);
+                if (pair == null)
+                {
+                    lines.Add(line);
+                    continue;
+                }
+
+                // A key deleted since loading, or set to "", loses its line.
+                string datakey = GetKey(pair[0]);
+                if (!ContainsKey(datakey) || written.Contains(datakey))
+                    continue;
+                lines.Add(datakey + "=" + this[datakey]);
+                written.Add(datakey);
+            }
+
+            // Keys the layout does not know follow in the order of Data.Keys.
+            foreach (string key in Data.Keys)
+                if (!written.Contains(key))
+                    lines.Add(key + "=" + this[key]);
+            return lines;
         }
 
         public string GetKey(string key)
@@ -178,5 +217,16 @@
                     return true;
             return false;
         }
+
+        static string[] SplitPair(string line)
+        {
+            // Lines without "=" are no pair. Splitting into at most two parts keeps any later "="
+            // in the value: "Path=a=b" gives key "Path" and value "a=b". Keys and values are not
+            // trimmed.
+            if (!line.Contains("="))
+                return null;
+            string[] pair = line.Split("=".ToCharArray(), 2);
+            return pair.Length == 2 ? pair : null;
+        }
     }
 }
